Numerar Caixas leaves gaps in the numbering. When a box lacks the destination parameter, has it read-only, or Revit rejects the value, that box still uses up its number. The boxes that do get named then read CI-01, CI-03 instead of CI-01, CI-02.

The summary is also wrong. A write that Revit turns down without an error is counted as written, and a write that fails with an error disappears from every count.

Wanted: each prefix is numbered without gaps across the boxes that actually receive a name. The summary reports boxes whose value was refused and identifies the boxes that were left without a name.

In the writing loop of `Numerar`, the name is built before anything is known about whether it can be stored. For a numbered rule, the per-prefix counter in `cont` is read, incremented and saved straight away, and the name is formatted as `{Sigla}-{n:00}`. Only after that does the loop look up the destination with `LookupFlex` and check `IsReadOnly`. A box that fails either check is counted in `semParam` or `somenteLeitura` and skipped, but its number is already spent. The comment there even says so: "a box that is skipped still uses up its number". For someone reading the drawing, though, the result is a gap in a sequence that is supposed to be continuous.

Example: three inspection boxes in reading order, A, B and C, where A's family lacks 'Identificação do elemento (Construção)'. Today A takes CI-01 in memory and is skipped. B is written as CI-02 and C as CI-03, and the summary says "CI: 2 (numeradas)". The two named boxes therefore start at 02. With the new order, A is rejected before a number is reserved, B becomes CI-01 and C becomes CI-02.

There is a second, quieter problem in the same loop. `Parameter.Set(string)` reports a rejected value by returning false, and the present code ignores that return value. It calls `p.Set(nome)` and then increments `gravadas` and `porSigla` unconditionally. This can happen realistically, because `LookupFlex` falls back to a normalized name match. It can therefore return a parameter that only looks like the text destination and has a different storage type, and `Set` with a string then does not store anything. Such a box is reported as written, and its number is consumed as well.

The catch branch has the opposite flaw. When `Set` throws, the comment says "elemento não aceitou o valor — segue" and nothing is counted at all. That box appears in none of `gravadas`, `semParam` or `somenteLeitura`, so the totals in the summary no longer add up to the number of boxes found.

One alternative is to keep the current order and decrement the counter whenever a box is skipped. That works for the two early `continue`s, but it needs undoing in three separate branches, and it is easy to get wrong the next time someone adds a skip. I prefer to reorder the loop instead. The destination lookup and the read-only check move to the top, before any name exists. The next number for the prefix is only computed, as `n`, when the name is formatted, and `cont[c.Sigla] = n` is stored only after the write is confirmed. Because `cont` is not touched on any failure path, the next box of the same prefix naturally gets the same candidate number again.

Confirming the write means treating both ways `Set` can refuse the same way. I capture the boolean it returns inside a try. A thrown exception is turned into false. A false result increments a new `recusadas` counter and skips the box. This removes the silent catch and the false success in one place, and the per-element error handling still never aborts the transaction. The transaction comment claimed failures are "counted or skipped". Now every failure is counted, so I adjust that sentence.

The summary gets one more line, "Valor recusado pelo elemento: N", printed only when N is above zero. This follows the pattern of the existing `semParam` and `somenteLeitura` lines, whose wording stays as it is. Counts alone do not help anyone find the offending families in a large model. So I also collect the `ElementId` of every box that ends up without a name, whether the parameter is missing, read-only or refused. I print up to ten of them, with the suffix "(primeiros 10)" when the list is longer. `ElementId` is already printed through its default text in the diagnostic report, so showing it the same way here is consistent. `Take` and `Select` come from LINQ, which the file already imports.

The "(numeradas)" versus "(só a sigla)" label in the summary depends on `cont.ContainsKey(kv.Key)`. With the new ordering, `cont` receives a key only when a numbered box of that prefix was actually written. `porSigla` also receives keys only on successful writes, so for numbered prefixes the two dictionaries hold the same keys, and the label keeps meaning what it meant before. Previously `cont` could hold a prefix that never reached `porSigla`. That did no harm, since the loop runs over `porSigla`, but for numbered prefixes the two are now strictly consistent.

Unnumbered rules such as the soap box "K" go through the same gate. They also need the parameter to exist, be writable and accept the value before being counted. They never touch `cont`, because the counter update is guarded by `c.Numera`. I initialise `n` to zero outside the `if` so it is definitely assigned for the compiler, and it is only used when `c.Numera` is true.

A few edge cases are worth thinking through. If every box of a prefix fails, that prefix never appears in `cont` or `porSigla`, and its boxes show up only in the refusal counts and the id list. If the destination is writable but `Set` throws for one instance, for example because of a workshared element owned by someone else, the next box of the same prefix takes the number that instance would have had. That is exactly the no-gap behaviour wanted. Reading order and row grouping are unchanged, because only the write step moves around. The two-digit format comment still applies and stays next to the formatting line.

One thing I keep as it is: the transaction is still committed even when nothing was written. That matches today's behaviour, and committing an empty transaction is harmless. I also keep the early `continue`s for missing and read-only parameters before any attempt to call `Set`. Their counters and messages stay as they are, and each now also records the element id.

For tests, I would pin down the gap case with three numbered boxes of one prefix where the first has no destination parameter. The other two must receive CI-01 and CI-02, and the summary must report one box without the parameter. A second case should use a destination whose `Set` returns false, or throws, for one instance. That box must not raise `gravadas`, must appear under "Valor recusado pelo elemento", and must not consume a number. The command must still return `Result.Succeeded` in all of these cases, as it does today for normal models, empty models and models with unmatched boxes. I would also check that the id line lists the skipped elements and that it is absent when every box is written.

Callers are unaffected. The command's entry point, its return values and the dialog title stay the same, and the existing summary lines keep their texts. The only visible differences are correct, gap-free names and more honest totals.

@@ -235,29 +235,38 @@
             }
 
             // 4. grava
-            int gravadas = 0, semParam = 0, somenteLeitura = 0;
+            int gravadas = 0, semParam = 0, somenteLeitura = 0, recusadas = 0;
             var cont = new Dictionary<string, int>();
             // contagem por sigla de todo mundo (inclusive o sabão, que não recebe -NN)
             var porSigla = new Dictionary<string, int>();
+            // Ids of the boxes that ended up without a name, so they can be found in the model.
+            var naoGravadas = new List<ElementId>();
 
             // All values are written in one transaction, so a single undo reverts the whole
-            // numbering. Failures on individual elements are counted or skipped without aborting
-            // it.
+            // numbering. Failures on individual elements are counted without aborting it.
             using (var tx = new Transaction(doc, "Numerar Caixas Hidrossanitárias"))
             {
                 tx.Start();
 
                 foreach (var c in emOrdem)
                 {
+                    // The destination is checked before any number is taken, so a box that cannot
+                    // receive the name does not use one up.
+                    Parameter p = LookupFlex(c.E, PARAM_DESTINO);
+                    if (p == null) { semParam++; naoGravadas.Add(c.E.Id); continue; }
+                    // Read-only parameters are counted rather than attempted, because Set would
+                    // fail on them.
+                    if (p.IsReadOnly) { somenteLeitura++; naoGravadas.Add(c.E.Id); continue; }
+
                     string nome;
+                    int n = 0;
                     if (c.Numera)
                     {
                         // Counters are kept per prefix, so each type is numbered independently in
-                        // reading order, for example CI-01, CI-02, CE-01. The counter advances
-                        // before the parameter is checked, so a box that is skipped still uses up
-                        // its number.
-                        int n = cont.TryGetValue(c.Sigla, out int a) ? a + 1 : 1;
-                        cont[c.Sigla] = n;
+                        // reading order, for example CI-01, CI-02, CE-01. The next number is only
+                        // computed here; the counter advances after the write is accepted, so the
+                        // written names have no gaps.
+                        n = cont.TryGetValue(c.Sigla, out int a) ? a + 1 : 1;
                         // The format "00" pads to two digits. Values of 100 and above print in
                         // full, for example CI-100.
                         nome = $"{c.Sigla}-{n:00}";
@@ -267,24 +276,18 @@
                         nome = c.Sigla; // "K" sem número
                     }
 
-                    Parameter p = LookupFlex(c.E, PARAM_DESTINO);
-                    if (p == null) { semParam++; continue; }
-                    // Read-only parameters are counted rather than attempted, because Set would
-                    // fail on them.
-                    if (p.IsReadOnly) { somenteLeitura++; continue; }
-
-                    try
-                    {
-                        p.Set(nome);
-                        gravadas++;
-                        // This counts only successful writes. Unnumbered prefixes are included,
-                        // which the summary labels as "(só a sigla)".
-                        porSigla[c.Sigla] = porSigla.TryGetValue(c.Sigla, out int pa) ? pa + 1 : 1;
-                    }
-                    catch
-                    {
-                        /* elemento não aceitou o valor — segue */
-                    }
+                    // Set reports a rejected value either by returning false or by throwing; both
+                    // are counted as refused instead of written.
+                    bool aceito;
+                    try { aceito = p.Set(nome); }
+                    catch { aceito = false; }
+                    if (!aceito) { recusadas++; naoGravadas.Add(c.E.Id); continue; }
+
+                    if (c.Numera) cont[c.Sigla] = n;
+                    gravadas++;
+                    // This counts only successful writes. Unnumbered prefixes are included,
+                    // which the summary labels as "(só a sigla)".
+                    porSigla[c.Sigla] = porSigla.TryGetValue(c.Sigla, out int pa) ? pa + 1 : 1;
                 }
 
                 tx.Commit();
@@ -307,6 +310,10 @@
             }
             if (semParam > 0) res.AppendLine($"\nSem o parâmetro '{PARAM_DESTINO}': {semParam}");
             if (somenteLeitura > 0) res.AppendLine($"Parâmetro somente-leitura: {somenteLeitura}");
+            if (recusadas > 0) res.AppendLine($"Valor recusado pelo elemento: {recusadas}");
+            if (naoGravadas.Count > 0)
+                res.AppendLine("Ids não gravados" + (naoGravadas.Count > 10 ? " (primeiros 10)" : "") + ": " +
+                               string.Join(", ", naoGravadas.Take(10).Select(id => id.ToString())));
 
             try
             {
